A PLC string silently shortens any text longer than its declared length, both when it is constructed with an initial value and when its value is assigned. Afterwards nothing on the object says this happened, so an application can show or store a clipped recipe name as if it were complete.

Callers should be able to ask a PLC string whether its current value was cut to fit, and how many characters were lost. The answer must follow each new assignment and survive relocation to another address. Shortening itself must keep working as it does today, without new exceptions.

The class fits text to the declared length in three spots. Both constructors that take a type and an initial value compare `value.Length` with `Type.Length` and store a `Substring` when the text is too long, and the `Value` setter performs the same comparison and the same cut. In all three the surplus is simply discarded. `Length` does not help a caller afterwards, because it returns `Type.Length`, the declared capacity, and says nothing about the text that was offered.

Take a type with length 5. Assigning "Conveyor" stores "Conve", and assigning "Conve" directly also stores "Conve". Under the present lines the two objects look the same afterwards. A caller who cares has to compare lengths before every assignment, which repeats a rule this class already applies, and code that receives the object later has no chance at all.

Throwing on overlong text would make the loss obvious, but callers may rely on the quiet shortening, so that would break programs that work today. A strict mode chosen at construction would avoid this, yet it would need another parameter across a set of constructors that is already wide. Recording the outcome is the smaller step: existing code sees the same values, and interested code can look. I want a count as well as a yes or no, because `Value.Length` plus the count gives the capacity the text would have needed, which is what someone resizing the PLC declaration wants to know. So `TruncatedLength` holds the number and `IsTruncated` is derived from it, which means the two cannot disagree.

The natural place to record it is the `Value` setter, as `Math.Max(0, value.Length - Type.Length)`, computed after the null guard and before the text is cut. With length 5, "Conveyor" gives 3 and is still stored as "Conve"; "Pump" gives 0 and is stored whole; "Conve" gives 0 too, since only a strictly longer text is cut. Because every assignment recomputes the number, a fitting value clears what an earlier overlong one left behind. I set it before handing the text to `base.Value`, since the base class probably raises change notifications there, and a handler should find the count that belongs to the new value.

The constructors need attention because they cut the text themselves before using the setter. Left that way, the setter would only ever receive a string that fits and would record 0 for an initial value that had lost characters. Passing the full `value` lets the setter do both jobs, and the stored text is the same as before. I keep the surrounding condition: a null initial value must still skip the setter, which guards against null, and a fitting value needs no second assignment because the count starts at zero.

Relocation is the less obvious case. `RelocateCore` builds a new `PlcString` from `Value` and `Type.Length`, and that `Value` is already shortened. For the "Conveyor" example the copy would receive "Conve" with length 5 and report nothing lost, although it holds the same clipped text. I therefore copy the count onto the relocated object before returning it. The setter of `TruncatedLength` is private, which still permits this inside the class while keeping outside code from altering it.

The existing surface stays compatible: no constructor signature changes, so `PlcStringType`, which creates strings with `new PlcString(this)`, compiles and behaves as before. One thing to check is the device read and write path: if it assigns through `Value`, as it probably does, the count follows those operations too, so a read that fits resets it to zero.

Tests should pin both constructors with an overlong, an exactly fitting and a null initial value, checking the stored text along with the count. A setter test should assign an overlong text and then a short one, expecting 3 and then 0 in the example above. A relocation test should confirm that the copy reports the same count as its source, and that assigning a fitting value to the copy clears it there without touching the source.

@@ -52,7 +52,8 @@
 		{
 			if (value != null && value.Length > Type.Length)
 			{
-				this.Value = value.Substring(0, Type.Length);
+				// The setter shortens the value and records how much was cut off.
+				this.Value = value;
 			}
 		}
 		/// <summary>
@@ -105,7 +106,8 @@
 		{
 			if (value != null && value.Length > Type.Length)
 			{
-				this.Value = value.Substring(0, Type.Length);
+				// The setter shortens the value and records how much was cut off.
+				this.Value = value;
 			}
 		}
 		/// <summary>
@@ -130,7 +132,27 @@
 			}
 		}
 		/// <summary>
-		/// Gets or sets the value.
+		/// Gets a value indicating whether the current value was shortened to fit the PlcString.
+		/// </summary>
+		public Boolean IsTruncated
+		{
+			get
+			{
+				return TruncatedLength > 0;
+			}
+		}
+		/// <summary>
+		/// Gets the number of characters that were cut off the end of the current value
+		/// to fit the PlcString, or zero if the value was stored completely.
+		/// </summary>
+		public Int32 TruncatedLength
+		{
+			get;
+			private set;
+		}
+		/// <summary>
+		/// Gets or sets the value. A value longer than <see cref="Length" /> is shortened to fit,
+		/// which is reported by <see cref="IsTruncated" /> and <see cref="TruncatedLength" />.
 		/// </summary>
 		public override String Value
 		{
@@ -141,7 +163,8 @@
 			set
 			{
 				ArgumentGuard.ArgumentNotNull(value, StringTable.GetString(-305629073), false);
-				if (value.Length > Type.Length)
+				TruncatedLength = Math.Max(0, value.Length - Type.Length);
+				if (IsTruncated)
 				{
 					value = value.Substring(0, Type.Length);
 				}
@@ -220,7 +243,10 @@
 		}
 		protected override IPlcValue RelocateCore(PlcAddress address)
 		{
-			return new PlcString(address, Name, Value, Type.Length);
+			PlcString relocated = new PlcString(address, Name, Value, Type.Length);
+			// Value is already shortened here, so the new instance cannot detect the loss itself.
+			relocated.TruncatedLength = TruncatedLength;
+			return relocated;
 		}
 		protected override void SetValueCore(PlcDeviceConnection connection, String value)
 		{
